The data notifications screen keeps its Save action greyed out until the settings view model reports that saving is allowed. That is right when the user edits existing settings. It is wrong when the screen is opened so the user can confirm the settings exactly as first shown, for example when an account has nothing configured yet. In that case the user has to change something and change it back before Save works. Callers need a way to open the screen with Save usable from the start. Everything else must behave as it does today, and existing callers must keep the current behaviour.

Right now the fragment starts with `_isSaveEnabled` at its default of false. `OnPrepareOptionsMenu` looks up the Save item and replays that cached value through `OnSaveEnabledUpdated`. So on first display, Save is disabled and its icon alpha is 51. It only changes when the settings view model fires the callback that `SetupActions` wires up. Whether Save is usable depends entirely on what that view model decides, and the screen has no way to say "saving is fine even without changes".

The gap shows up when a caller wants the user to be able to accept the values as presented. The screen gets its usage summary and account settings through `NewInstance`, and the view model is built from them. The callback probably reports "enabled" only after an actual edit. The user has to fiddle with a control just to light up the button, which is awkward and not obvious.

I want this to be an option chosen by the caller. The fragment's arguments are the natural place for it, because everything else the screen depends on already travels through the bundle in `NewInstance` and comes back out in `RetrieveArguments`. A plain field would not survive the fragment being recreated by the system. A bundle entry would, just like the two existing arguments. I add an optional boolean parameter to `NewInstance` with a default of false. The existing activity call passes only the usage summary and account settings, so it still compiles and still gets a screen where Save waits for the view model.

I keep the name of the bundle entry consistent with the existing pattern, which keys each argument by `nameof` of the backing field. I store the value with `Bundle.PutBoolean` and read it with `GetBoolean`, giving false as the fallback. I do not use the `PutArg`/`GetArg` extensions because I am not sure how they handle a primitive. The Android `Bundle` methods are the straightforward choice for a bool, and `Bundle` is already in use here. `Arguments` is read unguarded for the other two values, and `NewInstance` always sets it, so the new read follows the same assumption.

One alternative is to push the option into the view model and have it report "enabled" from the start. That would touch the shared settings view model and its other users. It would also mix "has the user changed anything" with a decision that belongs to how this particular screen was opened. Another alternative is to set `_isSaveEnabled` to true on startup when the option is on. That would not stop a later `false` from the callback from greying the button again. I want the option to hold for the whole life of the screen, so it has to be applied at the point where the state is pushed onto the menu item.

For that reason I split the current `OnSaveEnabledUpdated`. It still records the raw value the view model reported in `_isSaveEnabled`. It then hands the effective value, the option OR the reported value, to a new private method. That method holds the existing enable/alpha logic unchanged: `SetEnabled(true)` with alpha 255, or `SetEnabled(false)` with alpha 51, both through the null-conditional on `saveMenuButton`. Keeping the cache as the raw report means the fragment still remembers exactly what the view model said. The option is a separate input that is combined at the last moment. `OnPrepareOptionsMenu` keeps replaying through `OnSaveEnabledUpdated(_isSaveEnabled)`, so the option is applied on every menu preparation as well as on every callback. That covers the case where the menu is prepared before the view model has reported anything.

Consider a default call with nothing reported yet. `_isSaveEnabled` is false, so the effective value is false, and Save is disabled at alpha 51, exactly as today. If the view model then reports true, Save becomes enabled at alpha 255. A later false greys it again. With the option turned on, the first menu preparation already gives enabled at alpha 255. If the view model reports false after an edit, `_isSaveEnabled` becomes false but the effective value stays true, so Save stays enabled at 255.

Edge cases are mostly handled by the existing structure. If the callback fires before the menu exists, `saveMenuButton` is null and only the cache is updated, and the next `OnPrepareOptionsMenu` applies the combined value. If the menu is invalidated and prepared again, the combined value is reapplied to the freshly found item. The option is read in `RetrieveArguments`, which presumably runs before the menu is prepared and before the view model is created, as it must for the other two arguments. I still want to check the ordering in the base modal fragment to be sure.

Comments need to stay truthful. The header comment says the view model reports whether saving is allowed and that the cached state is applied. I extend it to say the caller can also ask for Save to be usable regardless. The comment in `OnPrepareOptionsMenu` says Save is set again "from what the view model last reported". That would now be incomplete, so I mention the caller's option there too. The doc comment on `OnSaveEnabledUpdated` talks about storing the state and then setting the flag and alpha. I move the second half onto the new helper and keep the first half on the callback, since each statement then describes what that method actually does.

Nothing else moves. The bindings in `SetupBindings`, the callback assignment in `SetupActions`, the layout, the up arrow and the alpha constants all stay as they are. The class is marked obsolete, but it is still instantiated by the activity, so a small option that a caller can use during the transition is reasonable. It adds no new lifecycle hooks.

A test should pin down three things. First, a fragment created through `NewInstance` without the new argument leaves Save disabled at alpha 51 on first menu preparation, and then follows the view model's reports in both directions. Second, a fragment created with the option on shows Save enabled at alpha 255 on first preparation, and stays enabled after the callback reports false. Third, the flag round-trips through the arguments bundle, so a recreated fragment keeps the behaviour it was opened with.

@@ -4,7 +4,9 @@
  * Bindings set the title, the two child views and whether the usage-so-far section is visible. The
  * notifications settings view model reports whether saving is allowed through a callback. That
  * state is cached in _isSaveEnabled and applied to the Save item both when the callback fires and
- * whenever the menu is prepared again.
+ * whenever the menu is prepared again. A caller can also ask for Save to be usable from the start
+ * and stay usable, regardless of what the view model reports, for example so the user can confirm
+ * the settings exactly as shown.
  */
 using Android.OS;
 using Android.Views;
@@ -38,18 +40,29 @@
         IMenuItem saveMenuButton;
         bool _isSaveEnabled;
 
+        /// <summary>
+        /// Set from the fragment arguments. When true, Save stays enabled even while the view model
+        /// reports that saving is not allowed; _isSaveEnabled still holds the last reported value.
+        /// </summary>
+        bool _allowSaveWithoutChanges;
+
         private DataNotificationsSettingsView _dataNotificationsView;
         private UsageSoFarView _usageSoFarView;
 
         private AccountSettings _accountSettings;
         private UsageSummary _usageSummary;
 
-        public static SetDataNotificationsFragment NewInstance(UsageSummary usageSummary, AccountSettings accountSettings)
+        /// <summary>
+        /// Creates the screen. Pass allowSaveWithoutChanges as true to keep Save usable from the
+        /// start, so the user can save the settings as shown without editing anything first.
+        /// </summary>
+        public static SetDataNotificationsFragment NewInstance(UsageSummary usageSummary, AccountSettings accountSettings, bool allowSaveWithoutChanges = false)
         {
             var bundle = new Bundle();
 
             bundle.PutArg(nameof(_usageSummary), usageSummary);
             bundle.PutArg(nameof(_accountSettings), accountSettings);
+            bundle.PutBoolean(nameof(_allowSaveWithoutChanges), allowSaveWithoutChanges);
 
             return new SetDataNotificationsFragment { Arguments = bundle };
         }
@@ -59,7 +72,7 @@
             base.OnPrepareOptionsMenu(menu); // Always call when you override android callbacks.
 
             // Called again whenever the menu is invalidated, so Save is set again from what the
-            // view model last reported.
+            // view model last reported, combined with the caller's allowSaveWithoutChanges option.
             saveMenuButton = menu?.FindItem(Resource.Id.action_main_save);
 
             // Applies the cached state to the freshly found item, so a menu prepared after the
@@ -73,6 +86,7 @@
 
             _usageSummary = Arguments.GetArg<UsageSummary>(nameof(_usageSummary));
             _accountSettings = Arguments.GetArg<AccountSettings>(nameof(_accountSettings));
+            _allowSaveWithoutChanges = Arguments.GetBoolean(nameof(_allowSaveWithoutChanges), false);
         }
 
         protected override bool DisplaysUpArrow => true;
@@ -112,12 +126,21 @@
         }
 
         /// <summary>
-        /// Stores the state first so OnPrepareOptionsMenu can replay it later. Then it sets both
-        /// the enabled flag and the icon alpha, because disabling alone does not dim the icon.
+        /// Stores the reported state first so OnPrepareOptionsMenu can replay it later. Then it
+        /// applies it to Save, kept enabled when the caller allowed saving without changes.
         /// </summary>
         private void OnSaveEnabledUpdated(bool saveEnabled)
         {
             _isSaveEnabled = saveEnabled;
+            ApplySaveEnabled(_allowSaveWithoutChanges || saveEnabled);
+        }
+
+        /// <summary>
+        /// Sets both the enabled flag and the icon alpha, because disabling alone does not dim the
+        /// icon.
+        /// </summary>
+        private void ApplySaveEnabled(bool saveEnabled)
+        {
             if (saveEnabled)
             {
                 saveMenuButton?.SetEnabled(true);
